A supplier whose CNPJ is kept with its usual punctuation goes into the 0020 line as typed, 18 characters in a field meant for 14. Let callers ask for the registration to be written without punctuation, leaving the line unchanged for everyone who does not ask.

Inscricao is a plain auto-property, and ToString concatenates it straight into the line. Its own comment gives it positions 1 to 14 and says it holds a CNPJ or CPF, but nothing brings a formatted value down to that size. A CNPJ is commonly stored with dots, a slash and a dash, which makes 18 characters, so today every caller with such data has to clean it before filling in the record.

I want this as an opt-in boolean, Inscricao_Sem_Pontuacao, that is false by default. Always cleaning would be shorter, but it would alter the output for callers who set the property today, and the field is alphanumeric, so a dash may be meaningful in some registration that is neither a CNPJ nor a CPF. Cutting the value in the setter, as Razao_Social does, would be wrong here: the first 14 characters of a formatted CNPJ are not the number. I also prefer to clean at writing time and not in the setter, because then the order in which the two properties are assigned does not matter and Inscricao still reads back exactly as it was given.

With "12.345.678/0001-95", the line starts "|0020|12.345.678/0001-95|" now, and it still does when the option is left alone. With the option on it starts "|0020|12345678000195|". A CPF such as "123.456.789-09" becomes "12345678909". A value that is already clean comes out the same either way.

A null Inscricao has to remain an empty field with the option on, so the replacement goes through the null-conditional operator and the closing separator is appended outside the choice. Only the dot, slash and dash are dropped; letters and spaces stay. Tests should pin the default output for a punctuated value, the cleaned CNPJ and CPF, the null case with the option on, and that Inscricao is unchanged after ToString runs.

@@ -25,6 +25,12 @@
         /// Only Razao_Social, Apelido and Processo_Administrativo_Judicial are cut to size.
         /// </summary>
         public string Inscricao { get; set; } // 1 a 14 - ALFANUMÉRICO - CNPJ ou CPF
+        /// <summary>
+        /// Option, not a field of the line. When true, ToString writes Inscricao without ".", "/"
+        /// and "-", so "12.345.678/0001-95" is written as "12345678000195". Inscricao itself keeps
+        /// the value it was given. False by default, which writes Inscricao as it stands.
+        /// </summary>
+        public bool Inscricao_Sem_Pontuacao { get; set; } = false;
         public string Razao_Social 
         { 
             get { return _razao_social; }
@@ -225,7 +231,11 @@
         public override string ToString()
         {
             string linha = "|" + Identificacao_Registro + "|";
-            linha += Inscricao + "|";
+            // The option drops only the separators of a formatted CNPJ or CPF. Null gives an empty
+            // field either way.
+            linha += (Inscricao_Sem_Pontuacao
+                ? Inscricao?.Replace(".", "").Replace("/", "").Replace("-", "")
+                : Inscricao) + "|";
             linha += Razao_Social + "|";
             linha += Apelido + "|";
             linha += Endereco + "|";
